GetResource returns the first embedded resource whose manifest name merely contains the requested text. Asking for "key.xml" can therefore return "App.Resources.apikey.xml" even when "App.Resources.key.xml" sits in the same assembly, purely because of listing order. The caller gets a valid stream with the wrong content and no hint that anything went wrong.

The lookup should return the resource that fits the requested name best and fall back to a loose match only when nothing better exists. Short names that resolve today must still resolve, and a name that matches nothing must fail as it does now.

GetResource takes the manifest names of the calling assembly, walks them in the order they come back, and stops at the first one for which name.Contains(filename) is true. The variable is called bestMatch, but nothing is ever compared: the first hit is taken and the loop breaks. The summary comment admits that a short name can match more than one resource and leaves it there.

The cause is that a substring test treats very different situations alike. "App.Resources.key.xml" contains "key.xml" because that is the file the caller means. "App.Resources.apikey.xml" contains it because another file name happens to end in the same letters. "App.Resources.key.xml.bak" contains it because something follows. All three count equally, so listing order decides, and no caller controls that order from the call.

Take an assembly that lists "App.Resources.apikey.xml" and then "App.Resources.key.xml", and a request for "key.xml". Under the present loop the first name passes Contains, becomes bestMatch, and the loop ends, so the stream belongs to the apikey file. With a graded comparison the first name rates as a partial fit, the second as a trailing fit that begins at a dot, and the second replaces the first. The returned stream is then the one that was asked for.

This matters because the failure is silent. A missing resource throws an exception with the requested name in it, which is easy to track down. A wrong resource yields a perfectly good stream, and the trouble only surfaces later, wherever the content is parsed. Adding a new embedded file with an unlucky name can be enough to cause it, without anyone touching the code that asks for the old one.

The strictest cure would be to demand the full manifest name. I reject that because callers rely on short names: one I know of asks for a key file by its bare file name and extension, with no namespace in front. Replacing Contains with a plain EndsWith is not enough either, since "App.Resources.apikey.xml" also ends with "key.xml". Such a test would drop the ".bak" case, keep the wrong hit, and break anyone who passes a fragment from the middle of a name.

So I keep the substring test as the entry condition and rank what passes it. There are three useful grades above no match: the names are equal, the manifest name ends with the requested text starting at a dot, or the text just occurs somewhere. Manifest names are normally dotted, so a dot boundary is the natural sign that a whole file name was matched and not the tail of a longer one. A small private enum ordered from weakest to strongest says this more clearly than bare integers, and its values can be compared directly in the loop.

The loop can no longer stop at the first hit, because a better one may come later. It has to look at every name and replace the current choice only when the new fit is strictly greater. Strictly is the important word: if two names fit equally well, the earlier one stays, which is what happens today. For "key.xml" with "App.A.key.xml" and "App.B.key.xml", both rate as trailing, and the first listed still wins. I considered throwing on such a tie, but that would turn lookups that work now into failures, so real ambiguity stays documented and not punished.

The boundary check needs some care. Once the names are known to differ and the manifest name ends with the requested text, the manifest name must be longer, so there is always a character just before the matched part and indexing it is safe. A caller might also include the dot, as in ".key.xml". The character before it in "App.key.xml" is then "p", yet the match clearly starts at a dot, so I also accept requested text that itself begins with one. Without that, ".key.xml" would tie with "App.key.xml.bak" and order would decide again.

Empty text is an odd input that I leave alone. Every name contains it, so today the first resource comes back. With the ranking, an ordinary manifest name that does not end in a dot rates as partial, and the first one again wins. Passing null makes Contains throw as soon as there is a name to check, and since that call remains the first thing done for each name, the exception is unchanged.

Anything that found a resource before still finds one, because every name that passed Contains gets at least the partial grade. Anything that found nothing leaves bestMatch null and reaches the same exception with the same text. Matching stays case sensitive: Contains is ordinal, and I pass StringComparison.Ordinal to the other comparisons so that culture rules cannot creep in through EndsWith. The only visible difference is that a closer name now beats a looser one listed earlier. The assembly is still determined inside GetResource itself, which matters because GetCallingAssembly depends on who called that method, so the new helper receives only strings.

The summary on GetResource has to change with the behaviour, since it states that the first name containing the text wins. It should describe the order of preference, give an example that shows a near miss, and say what happens on a tie. A sentence in the header comment about the lookup preferring the closest match is worth having too, because that comment already describes how the other helpers behave in their less obvious cases.

A test should embed files whose names collide, such as an apikey file and a key file, and check that "key.xml" opens the latter whichever is listed first. It should also pin down that a full manifest name wins over a longer name containing it, that a fragment from the middle of a name still resolves, that ".key.xml" behaves like "key.xml", and that an unknown name throws with the present message. Listing order is awkward to control through real resources, so the ranking probably has to be exercised with several colliding pairs to cover both orders.

@@ -2,7 +2,8 @@
  * General helpers for XML serialization to files, byte arrays and streams, lookup of embedded
  * resources, path normalisation, stream copying, and retry with exponential backoff. The file
  * overload of Deserialize falls back to a default instance when the file is missing or cannot be
- * read. The stream and byte-array overloads let serializer exceptions propagate.
+ * read. The stream and byte-array overloads let serializer exceptions propagate. Resource lookup
+ * accepts part of a manifest name and prefers the closest match over the first one listed.
  */
 using System;
 using System.IO;
@@ -13,6 +14,25 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// How closely a manifest resource name fits a requested name, weakest first. GetResource
+        /// compares these values, so the order of the members matters.
+        /// </summary>
+        private enum ResourceMatch
+        {
+            // The requested name does not occur in the manifest name.
+            None,
+
+            // The requested name occurs somewhere, possibly inside a longer file name.
+            Partial,
+
+            // The manifest name ends with the requested name, and that part starts at a dot.
+            Trailing,
+
+            // Both names are equal.
+            Exact
+        }
+
         public static void Serialize<T>(string filename, T obj)
         {
             // File.Create replaces any existing file, so its previous contents are lost even if
@@ -68,9 +88,12 @@
         }
 
         /// <summary>
-        /// Searches the assembly of the method that called GetResource, and the first manifest name
-        /// containing filename wins. For example, "key.xml" matches "App.Resources.key.xml", so a
-        /// short name can match more than one resource.
+        /// Searches the assembly of the method that called GetResource for the manifest name that
+        /// fits filename best. An equal name is preferred, then a name that ends with filename
+        /// starting at a dot, then any name that contains it. For example, "key.xml" finds
+        /// "App.Resources.key.xml" even if "App.Resources.apikey.xml" is listed before it.
+        /// A short name can still fit several resources equally well, and then the first of them
+        /// in manifest order wins.
         /// </summary>
         public static Stream GetResource(string filename)
         {
@@ -78,12 +101,15 @@
 
             string[] names = assembly.GetManifestResourceNames();
             string bestMatch = null;
+            ResourceMatch bestFit = ResourceMatch.None;
             foreach (string name in names)
             {
-                if (name.Contains(filename))
+                ResourceMatch fit = GetResourceMatch(name, filename);
+                // Only a closer fit replaces an earlier one, so equal fits keep manifest order.
+                if (fit > bestFit)
                 {
                     bestMatch = name;
-                    break;
+                    bestFit = fit;
                 }
             }
             if (bestMatch == null)
@@ -91,6 +117,31 @@
                 throw new Exception("Resource '" + filename + "' was not found!");
             }
             return assembly.GetManifestResourceStream(bestMatch);
+        }
+
+        /// <summary>
+        /// Rates how closely the manifest name fits filename. The comparison is case sensitive.
+        /// </summary>
+        private static ResourceMatch GetResourceMatch(string name, string filename)
+        {
+            if (!name.Contains(filename))
+            {
+                return ResourceMatch.None;
+            }
+            if (name.Equals(filename, StringComparison.Ordinal))
+            {
+                return ResourceMatch.Exact;
+            }
+            if (!name.EndsWith(filename, StringComparison.Ordinal))
+            {
+                return ResourceMatch.Partial;
+            }
+
+            // "App.apikey.xml" also ends with "key.xml", so the matching part must start at a dot.
+            // The names differ here, so name is longer and start is at least 1.
+            int start = name.Length - filename.Length;
+            bool startsAtDot = name[start - 1] == '.' || filename.StartsWith(".", StringComparison.Ordinal);
+            return startsAtDot ? ResourceMatch.Trailing : ResourceMatch.Partial;
         }
 
 
